Filling the family-tree form a second time does not give a clean layout. Rows that were moved up or down for the previous tree keep their shifted positions, and because each move starts from wherever a row currently stands, the next tree's moves pile on top of the old ones and rows drift further out of place. Filling the form should put every row moved by the row moves back at its starting height, with pictures and names still lined up. The first fill and the moves themselves should behave as they do today.

The two move methods, LocationMove0 and LocationMove, work relative to the current position: each adds 128 times depth to the Top of every picture box and text box in one row. Nothing remembers how far a row has travelled. The pass in FillCode is described as resetting all twelve arrays, yet the header lists no return to the starting height among what FillCode does, and the documentation of LocationMove0 says outright that repeated calls add up.

Take row 2 and call LocationMove(1, 0). Its controls end 128 pixels below where they began. Under the present code, a second FillCode leaves them there, and another LocationMove(1, 0) for the new tree puts them 256 pixels down, although that tree asked for a single step. With the new code the second FillCode brings the row back by 128 first, so the following move ends at 128, exactly as it does on a fresh form.

The two methods also number rows differently, and the total has to respect that. LocationMove0 maps ti 0..5 to rows 1..6, while LocationMove maps ti 0..4 to rows 2..6. I keep one array, movedDepth, in LocationMove0's numbering, and LocationMove writes to ti + 1. So LocationMove0(2, 1) followed by LocationMove(-1, 0) both land in entry 1, which holds 1, and the reset moves row 2 by -1 step, or -128 pixels. That matches the net 128 it really moved.

The obvious alternative is to save every control's Top on the first fill and write it back later. I prefer the running total. In Windows Forms, Top inside a scrolled container includes the scroll offset, so a saved absolute value written back at another scroll position would misplace the control. Whether this form scrolls still has to be checked, but a relative correction is right either way. It also needs six integers instead of 288 saved coordinates.

Keeping the total in depth units rather than pixels lets the reset go through LocationMove0 itself with the negated depth. The 128-pixel step then stays where it already is, and the picture box and text box of each index shift by the same amount. It also means the bookkeeping clears itself: the reverse move is recorded like any other, so an entry of 3 receives -3 and ends at 0. Calling the reset twice in a row therefore does nothing the second time.

The recording sits after the branches, inside the same try. If the row arrays are not built yet, the indexing throws before the total is touched, so a move that never happened is not counted. The bounds check matters too. A ti outside the handled range moves nothing today and raises no error, and indexing movedDepth with it unguarded would turn that silent case into an error report. For LocationMove the check must include the lower bound, because ti of -1 would otherwise be booked against row 1, which that method never moves.

A failure halfway through a row is the one case this does not repair. Some controls would have moved, the exception goes to DisplayError, and the total stays unchanged, so a later fill cannot undo the partial shift. Tracking each control separately would cover it, but I do not think that is worth the extra state for a situation that already means something is wrong with the form.

In FillCode, the reset has to come after the arrays are assigned and before the pass over the indices. LocationMove0 sends each control to the back as it moves it, and running it after the pass would change the stacking order for shifted rows only. Placed before, the pass has the final word on order. The cost is that rows still showing may be seen to jump briefly before they are hidden, which I accept. On a first fill every total is zero, so no row is touched.

LocationReset has no try of its own, since LocationMove0 already catches and reports its exceptions and the loop around it only reads an array by its own length. One thing to check is whether any other code compensates by hand, for instance by making a negative move after filling again, or sets Top directly. The first would now overshoot; the second would not be reflected in the totals. Neither is likely, but both would interact with this.

A test should note the Top of a picture box and its text box in row 2, move the row through both methods, fill again and expect the original values. It should also cover row 1, which only LocationMove0 reaches, and row 6, the last for both methods. An out-of-range ti such as -1 or 6 should still move nothing and report nothing, and two fills in succession should leave the layout unchanged.

@@ -5,8 +5,10 @@
  * z-order and makes every text box read-only. LocationMove0 and LocationMove both add 128 × depth
  * pixels to the Top of each control in one row, so the picture box and text box at the same index
  * move together. The two move methods index the row fields that FillCode fills, so FillCode must
- * run first. Any exception in any of the three methods is caught and passed to DisplayError with
- * the form's Name.
+ * run first. Both also add depth to a running total for the row, and LocationReset uses those
+ * totals to put shifted rows back. FillCode calls it, so a form that is filled again starts from
+ * the unshifted layout. Any exception in FillCode or in either move method is caught and passed to
+ * DisplayError with the form's Name.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,13 @@
     {
         #region 코드
         /// <summary>
-        /// 코드를 채운다.
+        /// Net depth by which each row is currently shifted from its starting position. Index 0..5
+        /// is row 1..6, the same numbering as ti in LocationMove0.
+        /// </summary>
+        private readonly int[] movedDepth = new int[6];
+
+        /// <summary>
+        /// 코드를 채운다. 이동된 줄은 처음 위치로 되돌린다.
         /// </summary>
         private void FillCode()
         {
@@ -372,6 +380,12 @@
                 };
 
 
+                // Rows shifted since the last fill go back to their starting height first. The
+                // moves also call SendToBack, so this must run before the pass below, which hides
+                // every control and settles the final z-order. On the first fill nothing has
+                // moved yet and this does nothing.
+                LocationReset();
+
                 // A single pass over the indices 0..23 resets all twelve arrays at once, 288
                 // controls in total (6 rows × 24 × 2 kinds). It relies on every array having at
                 // least 24 entries.
@@ -435,9 +449,26 @@
         }
 
         /// <summary>
+        /// Moves every shifted row back to its starting position, undoing the net effect of all
+        /// LocationMove0 and LocationMove calls so far. Rows that are not shifted are left alone.
+        /// </summary>
+        private void LocationReset()
+        {
+            for (int ti = 0; ti < this.movedDepth.Length; ti++)
+            {
+                // LocationMove0 records the reverse move as well, so the row's total returns to 0.
+                if (this.movedDepth[ti] != 0)
+                {
+                    LocationMove0(-this.movedDepth[ti], ti);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves one whole row vertically: ti 0..5 selects rows 1..6, and depth scales a fixed
-        /// 128-pixel step. The move is relative to the current Top, so repeated calls add up. Any
-        /// ti outside 0..5 matches no branch, and nothing moves.
+        /// 128-pixel step. The move is relative to the current Top, so repeated calls add up until
+        /// LocationReset puts the row back. Any ti outside 0..5 matches no branch, and nothing
+        /// moves.
         /// </summary>
         private void LocationMove0(int depth, int ti)
         {
@@ -538,6 +569,12 @@
                         this.dimodeTextBox6[i].SendToBack();
 
                     }
+                }
+
+                // Recorded only after the whole row has moved, so a failed move is not counted.
+                if (ti >= 0 && ti <= 5)
+                {
+                    this.movedDepth[ti] += depth;
                 }
             }
             catch (Exception _Err) { DisplayError(this.Name, _Err.Message, _Err); }
@@ -630,6 +667,12 @@
 
                     }
                 }
+
+                // ti 0 is row 2 here, so the total belongs one index further on.
+                if (ti >= 0 && ti <= 4)
+                {
+                    this.movedDepth[ti + 1] += depth;
+                }
             }
             catch (Exception _Err) { DisplayError(this.Name, _Err.Message, _Err); }
             finally { }
